A homing missile's strike is handled differently depending on how it is detected. When the missile's own contact check sets it off, a player's successful attack never reaches the item attack statistic, and the explosion sound is heard only if the target accepts the pause buff. When the hit callback sets it off, the sound can play twice, and a repeated callback counts the attack again. A spent missile also keeps switching off the aim marker on the car it hit, hiding another missile's warning. Each strike should count once, sound once and release the marker once, however it is detected.

A missile can go off in two ways. The hit callback, onHit, fires for the locked target and calls explode, and the movement code snaps the missile onto the target when the remaining distance is small enough and calls explode as well. The comment in explode already expects that both may happen for one launch, and _isblast is there so that buffs and effects apply once. The trouble is that some consequences of a strike sit outside that guard, or sit on only one of the two paths.

The attack statistic is the clearest case. onHit increments _itemAttackNum when the user is the player, and it does so before calling explode. The contact branch only moves the missile and calls explode, and neither explode nor anything it does with the target in these lines raises that number. So whether a player's hit is credited depends on which detection wins, which is nothing a player can see or influence.

The increment in onHit is also unguarded. If the callback arrives for the target after the missile has already blasted, explode skips its main body, but the statistic has already gone up and the sound has already been played. Whether the physics side ever delivers a second callback still has to be checked, since the missile's object is switched off at the blast, but the comment about both detections firing shows that the class does not want to rely on that.

The sound has the same split. onHit plays SOUND_ROCKET_EXPLODE on the car, and addbuff plays it again on the same car once the pause buff is accepted. The contact path gets only the second of these. One strike is therefore heard twice, once or not at all, depending on the path and on whether the buff is taken.

The third part is the aim marker. explode turns it off, which is right, but updateAim then turns it off again on every call for as long as _isblast is set, and death does it once more. The blast timer is set to 4, so a spent missile probably goes on doing this for about four seconds. If another missile is held or flying with the same car as its aim, it keeps switching the marker on while the spent one keeps switching it off, and whichever updates last wins. The driver being chased can lose the warning for that whole time.

The common cause is that the strike has no single owner. I make explode that owner, because both detections already go through it and it already carries the once-only guard. Counting and sound move behind _isblast into a small creditHit method called just before addbuff, so onHit is left with deciding whether the car is the locked target, calling explode and returning true. The contact branch needs no logic of its own, only a comment saying that it is the same kind of hit.

The alternative would be to copy the increment and the sound into the contact branch. That repairs the missing credit, but the same rule then lives in two places, and each would need its own check of _isblast to survive both detections firing. Another option is to do the counting inside addbuff, after the pause buff is accepted. That would quietly change what the statistic means, because onHit credits the attack today without asking about the buff, and I want to keep that meaning.

Taking the player's counter at 3 as an example, a strike through the contact branch leaves it at 3 today and brings it to 4 under the new lines. A strike through onHit gives 4 in both versions. If onHit then fires a second time for the same launch, the present lines reach 5, while the new ones stay at 4 because creditHit runs only inside the guarded block.

For the sound, an onHit strike with an accepted pause buff plays it twice now and once afterwards. A contact strike with an accepted buff plays it once in both versions. A contact strike with a refused buff is silent now and plays once afterwards, which matches what onHit already does on a refusal. That last case is a small audible change, and I think it is the right one, since the explosion effect is shown whether or not the buff is taken. The cut-in notices and the explode buff still depend on acceptance.

For the marker, I let _curAim mean the car this missile is marking, with null once it has let go. showAim releases the old car if the aim has moved, remembers the new one and shows the marker; clearAim switches it off and forgets the car. updateAim returns straight away after a blast, because explode has already released the marker. When death runs after a blast it then finds nothing to clear, while a missile that dies without one still has its marker removed there.

Say missile A has just blasted on a car and missile B is still aiming at it. Today B shows the marker and A hides it on every round of updates, so if A runs second the marker stays off until A is finished. With the new lines A hides it once, in explode, and B's next updateAim shows it again. I deliberately keep showAim repeating the show call even when the aim has not changed, because that repetition is what restores a marker another missile has just released.

This does leave a gap of at most about one update between A's release and B's next show. Closing it completely would need missiles to know about each other, for instance through a shared record of who marks which car, and that record would have to be cleaned up whenever a race ends with a missile still held. That is a lot of machinery for a gap that short, so I accept it.

Forgetting the car also helps when an instance is picked up again, which ItemPool probably allows. At present _curAim survives death, so the first aim of the next hold can switch off the marker on a car left over from the previous launch. ItemMissileRage calls the base fixedUpdate and supplies its own getPreviousCar, so it gets the same behaviour without being touched. It still has to be checked that it does not credit a hit itself when it calls into the base. The public and protected members keep their signatures, and onHit still returns true for the locked target.

Tests should pin the counter and the number of sound plays for both detections, with the pause buff accepted and refused, and for onHit called twice on one launch. A user who is not the player must leave the counter alone. For the marker, I would have two missiles aim at one car, blast the first, and check that the second one's marker is on after its next update and stays on until the first one dies. A held missile whose aim moves from one car to another should leave only the new car marked.

@@ -38,8 +38,8 @@
 		private GameObject _explode;
 
 		/// <summary>
-		/// Car currently showing the aim marker, kept so the marker can be cleared when the aim
-		/// moves.
+		/// Car this missile is marking, or null once it has let go, so that each marker is
+		/// cleared once: when the aim moves, at the blast or at death.
 		/// </summary>
 		private CarBase _curAim;
 
@@ -70,30 +70,42 @@
 
 		public void updateAim()
 		{
-			// After the blast only the marker is cleared; while held the marker follows the car
-			// ahead; in flight it stays on the locked target.
+			// While held the marker follows the car ahead; in flight it stays on the locked
+			// target. explode has already released it at the blast, so a spent missile leaves
+			// the car alone and does not hide the marker of another missile.
 			if (this._isblast)
 			{
+				return;
+			}
+			if (this._state == STATE_PREPARED)
+			{
+				this.showAim(this.getPreviousCar());
+			}
+			else if (this._state == STATE_ACTIVE)
+			{
+				this.showAim(this._target_car);
+			}
+		}
+
+		private void showAim(CarBase car)
+		{
+			// The marker is shown again on every call, so it comes back if another missile
+			// aimed at the same car has just released it.
+			if (car != this._curAim)
+			{
+				this.clearAim();
+			}
+			this._curAim = car;
+			this.playAim(car, true);
+		}
+
+		private void clearAim()
+		{
+			// Forgetting the car keeps later calls from clearing the same marker again.
+			if (this._curAim != null)
+			{
 				this.playAim(this._curAim, false);
-			}
-			else if (this._state == STATE_PREPARED)
-			{
-				CarBase previousCar = this.getPreviousCar();
-				this.playAim(previousCar, true);
-				if (previousCar != this._curAim)
-				{
-					this.playAim(this._curAim, false);
-				}
-				this._curAim = previousCar;
-			}
-			else if (this._state == STATE_ACTIVE)
-			{
-				if (this._curAim != this._target_car)
-				{
-					this.playAim(this._curAim, false);
-					this._curAim = this._target_car;
-				}
-				this.playAim(this._target_car, true);
+				this._curAim = null;
 			}
 		}
 
@@ -197,14 +209,10 @@
 
 		public override bool onHit(CarBase c)
 		{
-			// Only the locked target triggers a hit; other cars are passed through.
+			// Only the locked target triggers a hit; other cars are passed through. explode
+			// counts the hit and plays the sound, once per launch.
 			if (c == this._target_car)
 			{
-				if (this._userCar.isPlayer())
-				{
-					Singleton<EntityManager>.Instance._statisticsEntity._itemAttackNum++;
-				}
-				c.playSound(AudioManager.SOUND_ROCKET_EXPLODE);
 				this.explode(c);
 				return true;
 			}
@@ -213,8 +221,9 @@
 
 		public override void death()
 		{
-			// Clears the marker and destroys the track; the next pick makes a new one.
-			this.playAim(this._curAim, false);
+			// Clears the marker if the missile ends without a blast, and destroys the track; the
+			// next pick makes a new one.
+			this.clearAim();
 			this._track.destroy();
 			this._track = null;
 			this.deathItem();
@@ -276,6 +285,7 @@
 			if (num < this._target.forward.magnitude * dt * this._speed)
 			{
 				this._target.position = this._target_car.getTarget().position;
+				// Same hit as in onHit: explode counts it and plays the sound.
 				this.explode(this._target_car);
 			}
 			else if (num < 50f)
@@ -347,8 +357,8 @@
 			{
 				BuffPause2LVL buffPause2LVL = new BuffPause2LVL();
 				buffPause2LVL.setCenterPos(this._target.position);
-				// Notices, the explode buff and the sound follow only if the pause buff was
-				// accepted.
+				// Notices and the explode buff follow only if the pause buff was accepted; the
+				// hit count and the sound do not depend on it, see creditHit.
 				if (carbase.addBuff(buffPause2LVL))
 				{
 					if (this._userCar.isPlayer() || carbase.isPlayer())
@@ -384,7 +394,6 @@
 							carbase.getCarInfo()._nickName
 						});
 					}
-					carbase.playSound(AudioManager.SOUND_ROCKET_EXPLODE);
 					if (this._userCar.isPlayer())
 					{
 						ViewEvent viewEvent2 = new ViewEvent(ViewConstant.ViewId.RACE_CUT_IN, 32902);
@@ -408,11 +417,25 @@
 			this._target.forward = this._track.getForwardDir();
 		}
 
+		private void creditHit(CarBase carbase)
+		{
+			// Called only from the guarded part of explode, so a launch counts and sounds once
+			// whichever check detects the hit.
+			if (carbase != null)
+			{
+				if (this._userCar.isPlayer())
+				{
+					Singleton<EntityManager>.Instance._statisticsEntity._itemAttackNum++;
+				}
+				carbase.playSound(AudioManager.SOUND_ROCKET_EXPLODE);
+			}
+		}
+
 		protected void explode(CarBase carbase)
 		{
-			this.playAim(this._curAim, false);
-			// Guarded by _isblast so buffs and effects apply once, even if onHit and the contact
-			// check both fire.
+			this.clearAim();
+			// Guarded by _isblast so the hit count, sound, buffs and effects apply once, even if
+			// onHit and the contact check both fire.
 			if (!this._isblast)
 			{
 				this._timer = 4f;
@@ -420,6 +443,7 @@
 				this._explode.transform.position = this._target.position;
 				this._explode.SetActive(true);
 				this.playEffect();
+				this.creditHit(carbase);
 				this.addbuff(carbase);
 				this._target.gameObject.SetActive(false);
 			}
